The fixed cost tests leave some paths of the page untested. Nothing checks that renaming a cost to another cost's name, in any letter case, is refused, or that a rename to a blank name is refused. Nothing checks that the old name disappears after a successful rename. Nothing checks that the total and its percentage follow when a saved cost is deleted, or that the total is still right after the page reloads saved amounts. These are everyday edits on this page, and a regression in any of them would go unnoticed. The tests should cover them.

Today the tests cover four things. The first is adding costs and typing amounts, including an exact check of the total text "1650 (55%)". The second is renaming Rent to Housing and deleting it. The third is name and amount validation on the add form. The fourth is the analytics mapping. The rename and delete paths are thin. The edit form opened by tapping a cost's name only ever gets a fresh, valid name. The add form gets the duplicate check ("rent" after "Rent") and the blank-name check, but the edit form's txtBudgetName gets neither. A rename that skips the duplicate check would leave two costs that differ only in case, and nothing would catch it.

The rename test waits for Cost("Housing") to appear, but it never checks that "Rent" has gone. If the page added a Housing entry next to the old one, the test would still pass. The same kind of gap follows the refused duplicate add. The test waits for the "Name is already exists" toast and moves on, so a page that showed the toast and still added the entry would not be caught.

The total has no test once amounts are saved. In the first test, the exact Assert.Equal on "1650 (55%)" runs while the amounts are still as typed. Its last comment says saved amounts may come back as "3000.00", which is why they are compared as decimals. The total after reopening tab 2 is never looked at. Deleting a cost is only tested on a cost with no amount, so nothing shows the total dropping when a cost with an amount goes away.

To close these gaps I want two small helpers that sit next to Cost and AddCost, plus two new tests and a few sharper checks in the existing ones.

The first helper waits until no Entry on the shown page has a given StyleId. The rename test already does this inline, with Phone.On over Launcher.Descendants(Launcher.ShownPage()). I need the same check in three more places (old name gone, duplicate not added, deleted cost gone), so I move it into NoCost(name) and make the rename test use it. The Until label becomes "the cost " + name + " gone" instead of the fixed "the cost gone". That only changes the failure text, which now names the cost the test waited on. The comment above the old inline check is replaced by a doc comment on the helper, so nothing describes code that is no longer there.

The second helper, Total(amount, percent), waits until the "Total Fixed Expense" entry shows that amount and percentage. I don't reuse the exact Assert.Equal here, because the same comment about "3000.00" suggests reloaded values may carry decimals. An exact string check on a reloaded total could then fail on formatting alone. The helper splits the text on its single space, parses the first part as a decimal and compares it to the amount. The second part must equal "(" + percent + ")". Text that does not split into exactly two parts, or that does not parse, simply fails this poll. A null Text is treated as empty, so the helper keeps polling instead of throwing. It uses Phone.Until so a total that is still being recalculated gets time to settle, the same way the saved amounts are already polled. Inside the condition it calls Cost, which polls on its own but returns at once once the total entry exists, as it does on a loaded page.

Here are two example values. With "1650 (55%)" the helper accepts 1650 and "55%". It would also accept "1650.00 (55%)", which the exact assertion rejects. With "800 (40%)" and the call Total(500, "25%"), the parsed 800 differs from 500, so the poll goes on until the total catches up, or the check fails with the label "the total 500 (25%)".

I use the new Total helper in four places. The first test gets one more line after the reload: Total(1650, "55%"). That shows the total is worked out again from the saved amounts and not only from typing. The exact Assert.Equal before DONE stays as it is, since it pins the format while typing.

In the rename test I add NoCost("Rent") after Cost("Housing"), and the final check becomes NoCost("Housing"). In the validation test I add NoCost("rent") right after the duplicate toast. StyleId is compared with the default case-sensitive string comparison, so the existing "Rent" entry does not count as "rent". Only a wrongly added duplicate would keep the check from passing. Because the check runs after the toast has been waited for, the save attempt has already been handled.

The first new test covers renames that must be refused. It adds Rent and waits for "Saved!", then adds Water. Tapping Water and typing "rent" into txtBudgetName must give the same duplicate toast as the add form, since the add check ignores case and the rename should be no weaker. Both Rent and Water must still be there, and "rent" must not be. Next it clears the name. A bare "type txtBudgetName" blanks the field, the same way "type Rent/Entry" blanks an amount in the validation test. Saving must then give "Please add value in budget name.", and Water must still be there. This expects the edit form to return the add form's toasts. That is the obvious expectation, and it is what the test should pin down.

The second new test covers deleting a saved cost. It adds Rent and Water, types the take-home pay into the first entry showing 0.0 (as the first test does), then types Rent 500 and Water 300. It checks Total(800, "40%"), because 800 / 2000 is 40%. It then saves with DONE, leaves through the popup link, reopens tab 2 and checks the same total again. After that it deletes Water and waits for "Deleted!" and for NoCost("Water"). The total should then be Total(500, "25%"), since 500 / 2000 is 25%. Last, it checks that Rent and the take-home pay still parse to 500 and 2000.

I pick amounts whose percentages are whole numbers, so no rounding question comes up. The page's format for a share like 33.33% is not pinned anywhere in these tests, and I don't want to guess it.

I save before deleting on purpose. Deleting may reload the list from storage, and amounts that were only typed might be dropped. Checking the total after a delete of unsaved amounts would then test something the page probably does not promise.

I put the rename test just before the analytics test, with the other page tests, and the delete test at the end of the class. The header comment is updated to name the new coverage. Every step uses only what the file already calls: Phone.Do, WaitFor, Until, Find, OpenTab, WaitForPage and the Launcher queries. The only language features added are decimal.TryParse with an out variable and the ?? operator. No existing check is removed or made looser.

@@ -1,8 +1,9 @@
 /*
  * Tests of the Fixed Costs page and the analytics service: adding, renaming and deleting costs,
  * typing amounts and their total, the done popup, validation toasts, and how event parameters are
- * mapped. Every test starts from new storage and a started app. Costs are found as the Entry whose
- * StyleId equals the cost's name.
+ * mapped, plus renames that clash with another cost or leave the name blank and the total after a
+ * saved cost is deleted. Every test starts from new storage and a started app. Costs are found as
+ * the Entry whose StyleId equals the cost's name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,25 @@
             // is tapped.
             Cost("Total Fixed Expense");
             Phone.Do("tap imgAddBudget", "type txtCostName " + name, "click btnSave");
+        }
+
+        /// <summary>Waits until no Entry on the shown page has the cost's name as its StyleId.</summary>
+        static void NoCost(string name)
+        {
+            Phone.Until(() => Phone.On(() => Launcher.Descendants(Launcher.ShownPage()).OfType<Entry>().All(e => e.StyleId != name)), "the cost " + name + " gone");
+        }
+
+        /// <summary>
+        /// Waits until the total shows the amount and the percentage, as in "1650 (55%)". The amount
+        /// is compared as a decimal, since reloaded amounts may carry decimals.
+        /// </summary>
+        static void Total(decimal amount, string percent)
+        {
+            Phone.Until(() =>
+            {
+                var parts = (Cost("Total Fixed Expense").Text ?? "").Split(' ');
+                return parts.Length == 2 && decimal.TryParse(parts[0], out var shown) && shown == amount && parts[1] == "(" + percent + ")";
+            }, "the total " + amount + " (" + percent + ")");
         }
 
         [Fact]
@@ -72,6 +92,8 @@
             // The amounts are compared as decimals, so a saved "3000.00" matches 3000 as well as
             // "3000". Reopening tab 2 shows them reloaded, not just left over from typing.
             Phone.Until(() => decimal.Parse(Cost("Monthly Take Home Pay").Text) == 3000 && decimal.Parse(Cost("Rent").Text) == 1200 && decimal.Parse(Cost("Water").Text) == 450, "the saved amounts");
+            // The total is worked out again from the reloaded amounts.
+            Total(1650, "55%");
         }
 
         [Fact]
@@ -88,11 +110,12 @@
             Phone.WaitFor("TOAST: Saved!.");
             Phone.WaitFor("ANALYTICS: event update_fixed_cost Bundle[{Email=" + email + ", Date=" + System.DateTime.Now.ToString("yyyy-MM-dd") + ", FixedCostName=Housing}]");
             Cost("Housing");
+            // The rename replaces the cost rather than adding a second one.
+            NoCost("Rent");
 
             Phone.Do("tap Housing", "click btnDelete");
             Phone.WaitFor("TOAST: Deleted!");
-            // The check passes once no Entry on the shown page still has the StyleId "Housing".
-            Phone.Until(() => Phone.On(() => Launcher.Descendants(Launcher.ShownPage()).OfType<Entry>().All(e => e.StyleId != "Housing")), "the cost gone");
+            NoCost("Housing");
         }
 
         [Fact]
@@ -109,6 +132,7 @@
             // "rent" is refused after "Rent", so the duplicate-name check ignores case.
             AddCost("rent");
             Phone.WaitFor("TOAST: Name is already exists, please select other name.");
+            NoCost("rent");
 
             // A non-numeric amount is reported as it is typed. The later DONE then gives the
             // general error toast rather than a field message.
@@ -125,6 +149,30 @@
         }
 
         [Fact]
+        public void CostIsNotRenamedToAnotherCostsNameOrToNothing()
+        {
+            Phone.SignIn();
+            Phone.WaitForPage<FixedCosts>();
+            AddCost("Rent");
+            Phone.WaitFor("TOAST: Saved!");
+            AddCost("Water");
+            Cost("Water");
+
+            // A rename clashing with another cost, whatever the case, is refused like a duplicate
+            // add, and both costs stay as they were.
+            Phone.Do("tap Water", "type txtBudgetName rent", "click btnSave");
+            Phone.WaitFor("TOAST: Name is already exists, please select other name.");
+            Cost("Rent");
+            Cost("Water");
+            NoCost("rent");
+
+            // A rename to a blank name is refused like a blank add.
+            Phone.Do("tap Water", "type txtBudgetName", "click btnSave");
+            Phone.WaitFor("TOAST: Please add value in budget name.");
+            Cost("Water");
+        }
+
+        [Fact]
         public void AnalyticsEventsKeepOnlyTheMappedKeys()
         {
             // The service is only resolved here, so no sign-in is needed. It must be the Droid
@@ -144,5 +192,34 @@
             Phone.WaitFor("ANALYTICS: event opened Bundle[{Date=2020-01-02}]");
             Phone.WaitFor("ANALYTICS: event plain Bundle[{}]");
         }
+
+        [Fact]
+        public void DeletingASavedCostLowersTheTotal()
+        {
+            Phone.SignIn();
+            Phone.WaitForPage<FixedCosts>();
+            AddCost("Rent");
+            Phone.WaitFor("TOAST: Saved!");
+            AddCost("Water");
+            Cost("Water");
+            // 500 + 300 = 800, and 800 / 2000 = 40% of the take-home pay.
+            Phone.Do("type 0.0 2000", "type Rent/Entry 500", "type Water/Entry 300");
+            Total(800, "40%");
+
+            // The amounts are saved first, so the delete works on stored costs.
+            Phone.Do("click DONE WITH FIXED COSTS");
+            Phone.Until(() => Phone.Find<View>("cvDoneCost")?.IsVisible == true, "the done popup");
+            Phone.Do("tap Click here to set up your variable spending budget(s).");
+            Phone.WaitForPage<Home>();
+            Phone.OpenTab<FixedCosts>(2);
+            Total(800, "40%");
+
+            Phone.Do("tap Water", "click btnDelete");
+            Phone.WaitFor("TOAST: Deleted!");
+            NoCost("Water");
+            // Only Rent is left: 500 / 2000 = 25%.
+            Total(500, "25%");
+            Phone.Until(() => decimal.Parse(Cost("Rent").Text) == 500 && decimal.Parse(Cost("Monthly Take Home Pay").Text) == 2000, "the amounts left");
+        }
     }
 }
